The host's command line gives poor feedback when a command is typed wrong. A bare "load" or "click" fails with the runtime's index-out-of-range message. A bad number in "wait" or "click" shows the parser's format message, which never says which word was wrong. Extra words are silently ignored. The banner is the only place the commands are listed, and nothing describes what they do. Wrong word counts and bad numbers should be answered with the command's usage or the offending word, and nothing should happen. A help command should list every command and what it does, or describe one command.

Today Run splits the line into words and switches on the first one. Each case but show and the default reaches into word[1], word[2] or word[3] with no check of how many words there are. The comment above the catch says as much: a missing word, as in a bare "load", reports the index error. The user then sees "Error: Index was outside the bounds of the array." and learns nothing about what "load" wanted. Numbers fail the same way. "click" runs int.Parse on word[3], and "wait" runs float.Parse on word[1]. Whatever FormatException the runtime throws is printed as it stands, so "wait soon" reports the format failure and never mentions SECONDS. Going the other way, "load Scene1 now" quietly drops "now", and so does "show everything".

The root cause is that each command's shape exists only in two places. One is the hard-coded banner string in Main. The other is the way each case indexes into the words. Nothing ties the two together, so Run cannot check a line against the shape. The banner can also drift from the switch, and there is nowhere to put a description of what a command does.

I want each command described once, by its name, its argument words and what it does. Everything else should be derived from that. A small nested Command class holds name, args, about and an act delegate. The delegate takes the words, name first, and returns the number of frames to run. The args string uses the notation the banner already uses, "OBJECT METHOD [N]", so the least and most word counts follow from it. The least count is the words not in brackets, and the most count is all of them. Usage is the name and the args joined, trimmed so that "show" does not end in a space. A static array of these, in the old banner order, replaces the switch. I considered giving each command explicit min and max fields. But that states the same fact twice, once in the usage text and once in the numbers, which is exactly the drift I am trying to get rid of.

Run then does three things. It looks the name up in the table. It checks that the count of words after the name lies between Least and Most. If the count is outside, it throws "usage: " plus the usage, which the existing catch prints as "Error: usage: load NAME". Otherwise it calls act and takes its return value as the frame count. Throwing from inside the try, rather than printing and returning, keeps the existing rule that the frame loop is skipped when the command failed. So a badly typed command advances no time, the same as a command that throws today.

An unknown first word needs care. Today the default case prints "Unknown command: X", breaks, and frames is still 1, so one frame runs. I keep that exactly. The lookup returns null, Run prints the same text, and frames stays at its initial 1. Changing it is not part of this task, and a test may well depend on the frame count.

For numbers I add two helpers next to Named and Tagged, in the same style as those: an expression body that throws a readable Exception on failure. Number uses int.TryParse with the same default culture int.Parse used, and fails with "N must be a whole number, not x". Seconds uses float.TryParse with CultureInfo.InvariantCulture and NumberStyles.Float | NumberStyles.AllowThousands. Those are the styles float.Parse applies when it is given only a format provider, so every string that parses today still parses to the same value. It fails with "SECONDS must be a number, not x".

The help command takes an optional COMMAND. With no argument it prints one line per command, its usage and its description, indented the way Show indents objects. With a name it prints only that command's line. A name that matches nothing throws "no command named x", the same shape as Named's "no active object named". Help returns 1 like every command but wait, so the existing rule "every command but wait runs exactly one frame" stays true without an exception. That makes help as harmless as show, which already runs its frame. The banner in Main is now built by joining the usages of the table. For the original six commands it gives the same text as the old literal, and "help" is appended at the end. Main is the only place the banner is printed, so nothing else depends on that text.

The comments move with the code. The long explanations that sat on the switch cases now sit on the matching table entries. These cover load only recording the name, click's null argument, enter passing ring1 then ring2, the Collision carrying only the object, and wait's 0.46 / 0.02 = 23 frames. The "Every command but wait runs exactly one frame" comment moves to the table, since the return values are what make it true now. The catch comment drops its sentence about the index error, because that case no longer arises. The file header also mentions help.

Here are examples under the present lines and the new ones. "load" alone today prints "Error: Index was outside the bounds of the array." and runs no frame. With the change it prints "Error: usage: load NAME" and still runs no frame. "load Scene1 now" today queues Scene1 and runs one frame, which builds it. With the change it prints "Error: usage: load NAME", runs no frame, and leaves the scene untouched. "wait 0.46" gives 23 frames both before and after. "click color_btn0 Select two" today prints the FormatException message. With the change it prints "Error: N must be a whole number, not two". In both cases no frame runs and no message is sent, because the argument is parsed before SendMessage is called.

The delegates throw their own exceptions directly, not through reflection, so InnerException is null for them and `(e.InnerException ?? e)` prints their message unchanged. Script exceptions raised inside SendMessage still arrive wrapped and are still unwrapped as before. The click case keeps the conditional `w.Length > 3 ? Number(w[3]) : null`, which already compiled in the original with int.Parse, so SendMessage receives a boxed int or null as it does today.

There are some edge cases. Tagged("car_tag") in enter and hit is now evaluated only after the word count check, so a bare "enter" no longer tries to find the car first. The check also means every act can index up to Most without fear. "help help" describes itself, and "help load extra" is rejected by the count, since help takes at most one word. The nested class is found before any type of the same name in the imported namespaces, so the Command name cannot clash with them.

The lines the tests run keep working. Register is unchanged. "load Empty" has exactly one argument, so it passes the check, queues the unregistered name and runs its frame as before. Any well-formed script line gets the same outcome and the same frame count. Only lines that were malformed now get different messages, or no frame where one ran before.

Tests should pin down a few things. Each command with too few and with too many words prints its usage and advances no time. Bad numbers for N and SECONDS name the bad word. An unknown command still prints "Unknown command: X" and runs one frame. "help" lists seven lines in banner order. "help wait" prints only wait's line. "help fly" prints "Error: no command named fly". It is also worth checking that "wait 0.46" under a comma-decimal culture still gives 23 frames.

@@ -1,6 +1,6 @@
 // The host example, the program's start: it does the engine's part for the game's scripts. It
 // registers the scenes it can build with the engine stand-in, then reads commands, one a line, and
-// runs one frame after each (see the README).
+// runs one frame after each (see the README, or type help for the commands).
 using System;
 using System.Globalization;
 using System.Linq;
@@ -18,10 +18,56 @@
     public static void Main()
     {
         Register();
-        Console.WriteLine("Commands: load NAME, click OBJECT METHOD [N], enter TAG, hit TAG, wait SECONDS, show");
+        // The banner is built from the command table, so it lists every command in table order.
+        Console.WriteLine("Commands: " + string.Join(", ", commands.Select(c => c.Usage)));
         string line;
         while ((line = Console.ReadLine()) != null) Run(line);
     }
+
+    /// <summary>
+    /// One host command. Args lists the words after the name, with optional ones in brackets, as
+    /// in "OBJECT METHOD [N]", and the number of words a line may carry follows from it. Act gets
+    /// all the words, the name first, and returns how many frames to run afterwards.
+    /// </summary>
+    class Command
+    {
+        public string name, args = "", about;
+        public Func<string[], int> act;
+        string[] Words => args.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        public int Least => Words.Count(a => !a.StartsWith("["));
+        public int Most => Words.Length;
+        public string Usage => (name + " " + args).TrimEnd();
+    }
+
+    // The commands in the order the banner and help list them. Every one but wait returns 1, so it
+    // runs exactly one frame afterwards. That frame is what applies a queued load and runs the
+    // scripts' reaction to a click or event.
+    static readonly Command[] commands =
+    {
+        // This only records the name. The old scene is destroyed and the new one built at the end
+        // of the frame that follows.
+        new Command { name = "load", args = "NAME", about = "loads the scene NAME at the end of the frame",
+            act = w => { Application.LoadLevel(w[1]); return 1; } },
+        // Without N the value is null, which SendMessage turns into a call with no arguments. The
+        // message goes to every MonoBehaviour on the named object.
+        new Command { name = "click", args = "OBJECT METHOD [N]", about = "calls METHOD on the active object OBJECT, with the whole number N if given",
+            act = w => { Named(w[1]).SendMessage(w[2], w.Length > 3 ? Number(w[3]) : null); return 1; } },
+        // The car gets the Collider of the first active object with the given tag. For example,
+        // "enter ring_tag" passes ring1 until ring1 is gone, then ring2.
+        new Command { name = "enter", args = "TAG", about = "sends OnTriggerEnter to the car with the Collider of the first active object tagged TAG",
+            act = w => { Tagged("car_tag").SendMessage("OnTriggerEnter", Tagged(w[1]).GetComponent<Collider>()); return 1; } },
+        // The Collision carries only the object that was hit, found by its tag.
+        new Command { name = "hit", args = "TAG", about = "sends OnCollisionEnter to the car for the first active object tagged TAG",
+            act = w => { Tagged("car_tag").SendMessage("OnCollisionEnter", new Collision { gameObject = Tagged(w[1]) }); return 1; } },
+        // Seconds are turned into whole frames of Engine.step. For example, "wait 0.46" gives
+        // 0.46 / 0.02 = 23 frames and "wait 1" gives 50. A wait of 0 or less runs no frame.
+        new Command { name = "wait", args = "SECONDS", about = "runs frames for SECONDS of game time",
+            act = w => (int)Math.Round(Seconds(w[1]) / Engine.step) },
+        new Command { name = "show", about = "prints the scene, the shared counters and every active object",
+            act = w => { Show(); return 1; } },
+        new Command { name = "help", args = "[COMMAND]", about = "lists the commands, or describes COMMAND",
+            act = w => { Help(w.Length > 1 ? w[1] : null); return 1; } },
+    };
 
     public static void Register()
     {
@@ -38,40 +84,23 @@
         // Runs of spaces give no empty words. A blank line returns at once and runs no frame.
         var word = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (word.Length == 0) return;
-        // Every command but wait runs exactly one frame afterwards. That frame is what applies a
-        // queued load and runs the scripts' reaction to a click or event.
         int frames = 1;
         try
         {
-            switch (word[0])
-            {
-                // This only records the name. The old scene is destroyed and the new one built at
-                // the end of the frame run below.
-                case "load": Application.LoadLevel(word[1]); break;
-                // The optional N is parsed as an int. Without it the value is null, which
-                // SendMessage turns into a call with no arguments. The message goes to every
-                // MonoBehaviour on the named object.
-                case "click": Named(word[1]).SendMessage(word[2], word.Length > 3 ? int.Parse(word[3]) : null); break;
-                // The car gets the Collider of the first active object with the given tag. For
-                // example, "enter ring_tag" passes ring1 until ring1 is gone, then ring2.
-                case "enter": Tagged("car_tag").SendMessage("OnTriggerEnter", Tagged(word[1]).GetComponent<Collider>()); break;
-                // The Collision carries only the object that was hit, found by its tag.
-                case "hit": Tagged("car_tag").SendMessage("OnCollisionEnter", new Collision { gameObject = Tagged(word[1]) }); break;
-                // Seconds are turned into whole frames of Engine.step. For example, "wait 0.46"
-                // gives 0.46 / 0.02 = 23 frames and "wait 1" gives 50. The invariant culture lets
-                // "0.46" parse under any locale. A wait of 0 or less runs no frame.
-                case "wait": frames = (int)Math.Round(float.Parse(word[1], CultureInfo.InvariantCulture) / Engine.step); break;
-                case "show": Show(); break;
-                default: Console.WriteLine("Unknown command: " + word[0]); break;
-            }
+            // An unknown name still runs its one frame. A known one with too few or too many words
+            // fails with its usage before it does anything, as in "Error: usage: load NAME".
+            var command = commands.FirstOrDefault(c => c.name == word[0]);
+            if (command == null) Console.WriteLine("Unknown command: " + word[0]);
+            else if (word.Length - 1 < command.Least || word.Length - 1 > command.Most) throw new Exception("usage: " + command.Usage);
+            else frames = command.act(word);
             // Skipped when the command threw, so a failed command advances no time.
             for (int i = 0; i < frames; i++) Engine.Frame();
         }
         catch (Exception e)
         {
             // Engine.Call invokes scripts through reflection, which wraps their exceptions. Taking
-            // the inner one prints the script's own message. A missing word, as in a bare "load",
-            // reports the index error.
+            // the inner one prints the script's own message. The host's own errors, such as a
+            // usage or a bad number, have no inner exception and print as they are.
             Console.WriteLine("Error: " + (e.InnerException ?? e).Message);
         }
     }
@@ -82,6 +111,15 @@
     /// </summary>
     static GameObject Named(string name) => GameObject.Find(name) ?? throw new Exception("no active object named " + name);
     static GameObject Tagged(string tag) => GameObject.FindGameObjectWithTag(tag) ?? throw new Exception("no active object tagged " + tag);
+
+    /// <summary>
+    /// The numbers a command takes, failing with the word that was given rather than the parser's
+    /// own message. N is parsed as an int. Seconds use the invariant culture, with the styles
+    /// float.Parse applies, so that "0.46" parses under any locale.
+    /// </summary>
+    static int Number(string word) => int.TryParse(word, out var n) ? n : throw new Exception("N must be a whole number, not " + word);
+    static float Seconds(string word) =>
+        float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var s) ? s : throw new Exception("SECONDS must be a number, not " + word);
 
     /// <summary>
     /// Prints the scene, the shared counters, then one line for each active object with its
@@ -110,6 +148,17 @@
             // had anything to show, leaving just the name.
             Console.WriteLine(("  " + o.name + (o.tag == "Untagged" ? "" : " [" + o.tag + "]") + ": " + string.Join(", ", shown)).TrimEnd(' ', ':'));
         }
+    }
+
+    /// <summary>
+    /// Prints each command's usage and what it does, or only the named one's. A name that is not a
+    /// command is an error, like an unknown object.
+    /// </summary>
+    static void Help(string name)
+    {
+        var chosen = commands.Where(c => name == null || c.name == name).ToArray();
+        if (chosen.Length == 0) throw new Exception("no command named " + name);
+        foreach (var c in chosen) Console.WriteLine("  " + c.Usage + ": " + c.about);
     }
 
     // A scene object, as the scene file would hold it.
